Searching a case's part rows ignores information the rows themselves display. A scheduled part row shows its vendor name and comment, yet typing either into the filter does not find it, because only description, OEM number and alt number are compared. An estimate line with parts scheduled against it has the same gap: it cannot be found by the vendor or comment of those parts.

Make the filter match the vendor name and comment of scheduled parts, ignoring case, both for scheduled rows and for estimate rows that have scheduled parts. Existing matches and displayed text must stay the same.

A row built from a scheduled part fills `Alt.Text` with the vendor name, a line break and the part's comment. That is often the most useful text on the row, since it says who the part comes from and what somebody noted about it. `CheckFilter` compares something else for such a row: `scp.line_description`, `scp.oem_number` and `scp.alt_num`. The vendor name and the comment are never part of that comparison, so a user can read a word on the row, type it into the filter, and lose the row.

Estimate rows have the same hole one level up. They keep their scheduled parts in `psheduled`, but the condition for `detail` only looks at the estimate line's own description, OEM number and alt number. Somebody who wants every line waiting on a given vendor cannot get that list by typing the vendor's name, even though the parts that would answer the question are held by the row.

Take a scheduled part with description "Front bumper", OEM number "5211900", an empty alt number and the comment "vendor=ABC;eta Monday". Searching for "monday" today makes all three comparisons false, so nothing in the scheduled part itself keeps the row. With the new check, the vendor name and comment are joined, upper-cased and searched for "MONDAY", which is found, and the row matches. Searching for "bumper" matches on the description both before and after.

The simplest alternative is to search `Alt.Text` directly. I prefer not to, because that ties the filter to a control's content, and the flow code also assigns a different part to `scp` on an existing row, after which the control could still hold the earlier part's text. It also does not help an estimate row, whose `Alt.Text` is its own alt number. Reading from the `WHPart` works for both cases. So I put the vendor-and-comment text into one small helper, `GetSchInfo`, and use it in the constructor as well as in the search. The expression is the same as the present one, so the row displays what it does now, and shown and searched text share a single source.

For estimate rows I search only the vendor and comment of the scheduled parts, not their numbers or descriptions. Those probably repeat the estimate line in most cases, and the gap I am closing concerns vendor and comment. Rows built from an invoice item get no new check, because neither of the two conditions I extend belongs to them.

Some edge cases are worth checking. A null comment is harmless, because string concatenation treats null as empty, and the same holds if the vendor lookup returns null. `psheduled` starts as an empty list, so an estimate row with nothing scheduled simply finds no match there. The line break between the two parts means a search cannot accidentally match across the end of the vendor name and the start of the comment. The new checks sit last in each `||` chain, so anything that matches on the existing fields still does so first, and the vendor lookup only runs when they fail.

Two consequences deserve to be known. Comments may hold key=value entries, so typing "vendor" now matches every scheduled part whose comment contains that key; that is literally what the comment says, so I accept it. Also, `SetPTVendor` may replace the displayed vendor with the one from the comment, and in that case the part's looked-up vendor name still matches although the row shows the other one. The replacement name comes from the comment, so it is searchable too, and finding the row by either name seems right to me.

A test should pin down a scheduled row found by part of its comment in different case, one found by its vendor name, and an estimate row found only through the second of two scheduled parts. It should also confirm that an estimate row without scheduled parts does not match an unrelated vendor name, and that a null comment neither throws nor matches.

@@ -58,7 +58,8 @@
         public int Qty;
         private WHInvoiceItem p;
         /// <summary>
-        /// The list most recently passed to SetSchPart.
+        /// The list most recently passed to SetSchPart. CheckFilter searches the vendors and
+        /// comments of these parts on estimate rows.
         /// </summary>
         public List<WHPart> psheduled = new List<WHPart>();
         public CasePartRowType RowType { get; set; } = CasePartRowType.Unknown;
@@ -127,7 +128,7 @@
             OEM.Text = scp.oem_number;
             // Shows the vendor name and comment. SetPTVendor may replace this with the vendor
             // taken from the comment.
-            Alt.Text = SubletVendor.Instance.GetVendorName(scp.vendor_id) + "\r\n" + scp.comment;
+            Alt.Text = GetSchInfo(scp);
             List.Text = "$" + scp.price.ToString("F2");
             Desc.Text = scp.line_description;
             COUNT.Text = "";
@@ -738,8 +739,43 @@
         }
 
         /// <summary>
+        /// Vendor name and comment of a scheduled part, on separate lines. Scheduled rows display
+        /// this text and CheckFilter searches it, so both use the same source.
+        /// </summary>
+        private static string GetSchInfo(WHPart part)
+        {
+            return SubletVendor.Instance.GetVendorName(part.vendor_id) + "\r\n" + part.comment;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring search of s in the vendor name and comment of one scheduled
+        /// part.
+        /// </summary>
+        private static bool CheckSchInfo(WHPart part, string s)
+        {
+            return GetSchInfo(part).ToUpper().Contains(s.ToUpper());
+        }
+
+        /// <summary>
+        /// True when the vendor name or comment of at least one part in psheduled contains s.
+        /// </summary>
+        private bool CheckSchLines(string s)
+        {
+            foreach (var sp in psheduled)
+            {
+                if (CheckSchInfo(sp, s))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An empty filter matches every row. The row's own source is checked in the order detail,
-        /// p, scp, then the invoice children. A row with no source always matches.
+        /// p, scp, then the invoice children. Estimate rows also match on the vendor or comment of
+        /// their scheduled parts, and scheduled rows on their own vendor or comment. A row with no
+        /// source always matches.
         /// </summary>
         public bool CheckFilter(string s)
         {
@@ -753,7 +789,8 @@
             {
                 if (detail.line_description.ToUpper().Contains(s) ||
                     detail.oem_number.ToUpper().Contains(s) ||
-                    detail.alt_num.ToUpper().Contains(s))
+                    detail.alt_num.ToUpper().Contains(s) ||
+                    CheckSchLines(s))
                 {
                     return true;
                 }
@@ -787,7 +824,8 @@
             {
                 if (scp.line_description.ToUpper().Contains(s) ||
                    scp.oem_number.ToUpper().Contains(s) ||
-                   scp.alt_num.ToUpper().Contains(s))
+                   scp.alt_num.ToUpper().Contains(s) ||
+                   CheckSchInfo(scp, s))
                 {
                     return true;
                 }
